Making a diagnostics report fails in several ordinary situations. A second report in the same second collides with the first report's name. The agent's current log is probably still open for writing. The agent log folder may not exist yet. A crash marker may vanish between being found and being packed. When a report fails partway, a broken zip is left in the diagnostics folder, where it looks like a real report.

Report creation should work through all of these cases. When it truly fails, it should leave no partial archive behind. The crash marker must still survive any failure.

CreateReport names the archive after the current local time at one-second resolution and opens it with ZipFile.Open in ZipArchiveMode.Create. That mode creates the file as new, so it refuses a name that already exists. If the button is pressed twice within one second, or a crash report and a manual report land in the same second, the second call throws IOException. For example, two reports at 14:03:07 on 2 March 2024 both want report-20240302-140307.zip, and the second fails. I want the second one to become report-20240302-140307-2.zip, then -3, and so on.

The counter only appears on a collision. Every name that is produced today stays the same, and the "yyyyMMdd-HHmmss" stamp is untouched. The class summary and the inline comment both describe the name, so both need a sentence about the suffix. I will move the naming into its own small method. A loop that probes File.Exists there keeps CreateReport readable.

The probe still leaves a tiny race with another process creating the same name. That is acceptable, because the agent is the only writer of reports. In the worst case the race gives exactly today's IOException.

The second problem is how entries are added. CreateEntryFromFile opens the source with FileShare.Read only. That fails with a sharing violation whenever another handle has the file open for writing. The newest normetix-*.log is probably held open by the agent's own logger while the report runs. That is the file a report most needs. So the more logging is going on, the more likely the report is to fail outright.

I will open each source myself with FileShare.ReadWrite | FileShare.Delete, create the entry with CreateEntry, and copy the stream into it. A log being appended during the copy gives a slightly truncated last line, which is harmless in a diagnostics report. I will also set the entry's LastWriteTime from File.GetLastWriteTime, as CreateEntryFromFile does. Zip timestamps cannot hold years before 1980 or after 2107, and assigning such a value throws. So I only assign the time when it lies inside that range and keep the default otherwise.

The crash marker goes through the same helper. The product probably closed it before dying, but treating both kinds of file the same costs nothing.

The third case is an agent log folder that is named but does not exist yet. This can happen on a fresh machine before the agent has written any log. Directory.GetFiles throws DirectoryNotFoundException there. The existing comment already says that with no folder the report holds only the marker or nothing. A missing folder should mean the same, so the condition becomes AgentLog.Folder != null && Directory.Exists(AgentLog.Folder), and the comment says so.

The fourth case is the marker itself. PendingCrash checks existence once. One caller looks up the marker by parent pid and passes it straight to CreateReport, and another passes a stored crashMarker later. Between those moments, another report run or the product cleaning up could remove it. Today CreateEntryFromFile then throws FileNotFoundException and the whole report is lost.

I will check File.Exists again just before packing and leave the marker out if it is gone. The File.Delete after the archive stays unconditional on existence. File.Delete on a missing file inside an existing folder is a no-op, and the folder was just created by Directory.CreateDirectory at the top of the method. This is the one change a caller could notice: a vanished marker now gives a report without it instead of an exception.

The last piece is cleanup on failure. Today any exception inside the using block leaves a report-*.zip on disk with some entries, or with no central directory at all. The user may then attach that file. I will create the archive first, outside the try. That way a failure in ZipFile.Open itself never deletes a file this call did not create. The using then sits inside a try whose catch deletes the path and rethrows with throw;, so callers see the same exception as before.

The delete in that catch must not hide the original error. I will swallow only IOException and UnauthorizedAccessException in a small helper used just for this cleanup. The doc comment on CreateReport keeps its promise that the marker survives a failed zip, because the marker deletion still comes only after the using has closed the archive successfully. I will add that the partial archive is removed.

I considered catching the sharing violation and falling back to CreateEntryFromFile, or skipping locked logs. Both lose exactly the log that matters. I also considered writing the zip to a temporary name and renaming it at the end. That would also solve the partial-file problem. However, it changes where a half-built report sits while it is being written, and it needs its own collision handling for the rename. Deleting on failure is smaller and keeps the one path that ShowInExplorer is given. The callers take the returned path and pass it to ShowInExplorer, so the return value must stay a real, complete file. It does.

Tests should pin down several things. Two calls in the same second should yield two distinct files, the second ending in -2.zip. A log held open by a FileStream with FileAccess.Write and FileShare.Read should still appear in the archive with its contents. An AgentLog.Folder pointing at a missing directory should produce an empty report rather than an exception. A marker path that no longer exists should produce a report without it and no exception. And forcing a failure after ZipFile.Open, for example with an unreadable log, should leave no report-*.zip behind while the marker stays in place.

@@ -16,7 +16,8 @@
     /// Crash reports and debug logging. Files in %LocalAppData%\Ellenex\Licensing\diagnostics:
     /// crash-&lt;pid&gt;.txt, left by the product when that process crashed (read, packed, deleted);
     /// debug-until.txt, the end time of debug logging (written here, read by the product);
-    /// report-&lt;time&gt;.zip, the agent's logs and the crash marker (written).
+    /// report-&lt;time&gt;.zip, or report-&lt;time&gt;-&lt;n&gt;.zip when that name is taken, the agent's logs
+    /// and the crash marker (written).
     /// </summary>
     internal sealed class Diagnostics
     {
@@ -48,35 +49,96 @@
 
         /// <summary>
         /// Builds the zip first and deletes the crash marker only after the archive is closed, so a
-        /// failure while zipping leaves the marker for a later attempt.
+        /// failure while zipping leaves the marker for a later attempt; the partial archive of such
+        /// a failure is removed.
         /// </summary>
         public string CreateReport(string crashMarker)
         {
             Directory.CreateDirectory(folder);
-            // The name has one-second resolution: a report at 14:03:07 on 2 March 2024 becomes
-            // report-20240302-140307.zip.
-            var path = Path.Combine(folder, "report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture) + ".zip");
-            using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            var path = NewReportPath();
+            var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+            try
             {
-                // With no agent log folder, the report holds only the crash marker, or nothing at
-                // all.
-                if (AgentLog.Folder != null)
+                using (zip)
                 {
-                    foreach (var log in Directory.GetFiles(AgentLog.Folder, "normetix-*.log"))
+                    // With no agent log folder, or one that does not exist yet, the report holds
+                    // only the crash marker, or nothing at all.
+                    if (AgentLog.Folder != null && Directory.Exists(AgentLog.Folder))
                     {
-                        zip.CreateEntryFromFile(log, Path.GetFileName(log));
+                        foreach (var log in Directory.GetFiles(AgentLog.Folder, "normetix-*.log"))
+                        {
+                            AddShared(zip, log);
+                        }
+                    }
+                    // A marker that has gone since it was looked up is left out rather than failing
+                    // the whole report.
+                    if (crashMarker != null && File.Exists(crashMarker))
+                    {
+                        AddShared(zip, crashMarker);
                     }
                 }
-                if (crashMarker != null)
-                {
-                    zip.CreateEntryFromFile(crashMarker, Path.GetFileName(crashMarker));
-                }
+            }
+            catch
+            {
+                // A half-written archive is no report: remove it and let the original error through.
+                DeleteQuietly(path);
+                throw;
             }
             if (crashMarker != null)
             {
                 File.Delete(crashMarker);
             }
             return path;
+        }
+
+        private string NewReportPath()
+        {
+            // The name has one-second resolution: a report at 14:03:07 on 2 March 2024 becomes
+            // report-20240302-140307.zip. A second report in that same second becomes
+            // report-20240302-140307-2.zip instead of failing because the first one exists.
+            var stamp = "report-" + DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            var path = Path.Combine(folder, stamp + ".zip");
+            for (var n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(folder, stamp + "-" + n + ".zip");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Copies a file into the archive even while another process still has it open for
+        /// writing, which CreateEntryFromFile refuses; the agent's current log is the usual case.
+        /// </summary>
+        private static void AddShared(ZipArchive zip, string file)
+        {
+            using (var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var entry = zip.CreateEntry(Path.GetFileName(file));
+                var written = File.GetLastWriteTime(file);
+                // Zip entries can only carry times from 1980 to 2107.
+                if (written.Year >= 1980 && written.Year <= 2107)
+                {
+                    entry.LastWriteTime = written;
+                }
+                using (var target = entry.Open())
+                {
+                    source.CopyTo(target);
+                }
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public static void ShowInExplorer(string path) => System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + path + "\"");
